The tutorial manager view model says which set is open only by its id. A screen that wants to show the opened set, or offer a step to the one before or after it, has to search the collection and work out the neighbours itself.

Let the view model answer these directly: the opened set, and the nearest sets on either side in collection order. The answer should be null when nothing is open, the id is unknown or there is no neighbour. Never offer as a neighbour a set without an id, or one repeating the opened id. Existing members must behave as they do now.

OpenedSet is a plain string read from _OpenedSetProperty, and Sets hands out the whole collection. Nothing in the accessors joins the two. A screen that knows "cards" is open still has to look up the matching TutorialSetViewModel, and if it wants a next or previous button it has to walk Sets and remember where it is. That walk depends only on data this class already owns, so this is where it belongs.

The lookup half exists as Find, and the tempting answer is to tell callers to write Find(OpenedSet). That has a trap. The comparison in Find is a plain string equality, so a null setId matches a set whose Id is null. The controller assigns null to OpenedSet at one point, so null there most likely means that no set is open. Passing it straight to Find could then report an opened set when there is none.

I don't want to change Find to refuse null. Its comment states the null match openly, and the controller already calls it with an id, so its results should stay exactly as they are. Instead a new CurrentSet accessor checks OpenedSet for null first and only then delegates to Find. The comment inside Find gains a pointer to CurrentSet, so a reader who meets the null match there also learns which member to use for the opened set.

For the neighbours I add two methods, FindNext and FindPrevious, which take an id just as Find does, and two accessors, NextSet and PreviousSet, which pass OpenedSet to them. Keeping the walk in methods with an id parameter means it can be asked about any set, not only the opened one, and a test can exercise it without touching OpenedSet. The accessors are then one line each.

Take Sets holding "intro", "cards" and "party" in that order, with OpenedSet at "cards". Today the view model gives back the string "cards" and the full collection, and the caller does the rest. With the new members CurrentSet is the "cards" set, PreviousSet is "intro" and NextSet is "party". With OpenedSet at "party", NextSet is null, and at "intro" PreviousSet is null. I don't wrap around, because null at the ends is what lets a screen hide its button.

Now take a collection whose first set has a null Id, followed by "intro", with OpenedSet null. Find(null) returns that first set today and keeps doing so. CurrentSet gives null because of its check. Both walks pass over sets with a null Id before comparing anything, so a null argument never matches, and NextSet and PreviousSet are null as well without a separate test for it.

Skipping those sets matters for stepping too. If "intro" were open and the following set had no Id, offering it would lead a screen to open null, which reads as opening nothing. So with "intro", a set without an Id, and "party", the next set after "intro" is "party", and the previous one before "party" is "intro". The collection itself is left alone; such a set is simply never proposed as a neighbour.

Repeated ids need a decision as well. Find settles on the earliest match, so the neighbours should be measured from that same set. With "intro", "cards", "cards", "party" and "cards" open, a naive next would be the second "cards", and opening it would leave OpenedSet where it was, so a next button would be stuck. FindNext therefore keeps going while the Id equals the one asked about, and gives "party". FindPrevious stops at the first match, so it gives "intro".

An id that matches no set is possible too, since OpenedSet has a public setter that accepts any string. Find falls through its loop to null in that case, so CurrentSet is null. FindNext never marks the id as reached and also ends at null. FindPrevious must not hand back the last set it remembered, so its final return is a plain null and not the remembered value. That is an easy slip, and worth a test.

I considered storing the opened set in a further bindable property alongside the id. It would notify on its own, but it would have to be kept in step whenever OpenedSet or Sets changes, and OpenedSet is assigned from the controller in more than one place. Working the answers out on each read cannot go stale. The price is that the new accessors raise no change themselves, so the comment on _OpenedSetProperty says to observe that property and Sets. The walk is linear, which should be fine for what is probably a short list.

The new accessors read OpenedSet, so before Bind has run they throw a NullReferenceException just as it does. The comment in Bind already says that the accessors other than Sets throw; I extend it to mention the derived ones so that nobody wonders. The class summary also needs a sentence, because it lists what the class offers. I use only foreach over Sets and the Id of each set, which Find relies on already, so nothing new is asked of the collection type.

Tests should pin the middle, first and last positions, an empty collection, a null OpenedSet next to a set with a null Id, an unknown id, and the repeated id case in both directions. One more should assert that Find(null) still returns the set with the null Id, since that is the behaviour CurrentSet deliberately departs from. Reading the new members must also leave OpenedSet unchanged; moving to a neighbour remains the job of the Open command.

@@ -2,7 +2,8 @@
 /// Holds the tutorial manager's opened set name, an enabled flag and a collection of tutorial sets,
 /// with four commands that forward to a TutorialManagerControllerBase subclass. Bind creates the
 /// properties and the collection, WireCommands ties the commands to the controller, and Find looks
-/// up a set by its Id.
+/// up a set by its Id. CurrentSet, NextSet and PreviousSet give the opened set and its neighbours
+/// in the order of Sets; they only read, and opening a set stays with the Open command.
 /// </summary>
 [DiagramInfoAttribute("PartyAnimals")]
 public class TutorialManagerViewModel : ViewModel
@@ -10,6 +11,10 @@
     
     #region Properties
     
+    /// <summary>
+    /// Holds the Id of the opened set, or null while none is open. CurrentSet, NextSet and PreviousSet
+    /// are worked out on each read and raise no change of their own, so observe this and Sets instead.
+    /// </summary>
     public P<string> _OpenedSetProperty;
 
     public P<bool> _TutorialsEnabledProperty;
@@ -37,6 +42,15 @@
         set { this._OpenedSetProperty.Value = value; }
     }
     
+    /// <summary>
+    /// The set that OpenedSet names, or null when none is open or no set has that Id.
+    /// </summary>
+    public TutorialSetViewModel CurrentSet
+    {
+        // Find(null) would match a set without an Id, but a null OpenedSet means none is open.
+        get { return this.OpenedSet == null ? null : Find(this.OpenedSet); }
+    }
+    
     public virtual bool TutorialsEnabled
     {
         get { return this._TutorialsEnabledProperty.Value; }
@@ -46,6 +60,18 @@
     public virtual ModelCollection<TutorialSetViewModel> Sets
     {
         get { return this._SetsProperty; }
+    }
+    
+    /// <summary>The set to step forward to from the opened one, or null if there is none.</summary>
+    public TutorialSetViewModel NextSet
+    {
+        get { return FindNext(this.OpenedSet); }
+    }
+    
+    /// <summary>The set to step back to from the opened one, or null if there is none.</summary>
+    public TutorialSetViewModel PreviousSet
+    {
+        get { return FindPrevious(this.OpenedSet); }
     }
     #endregion
     
@@ -68,7 +94,8 @@
 
         this._OpenedSetProperty = new P<string>(this, "OpenedSet");
         this._TutorialsEnabledProperty = new P<bool>(this, "TutorialsEnabled");
-        // Until Bind runs, Sets returns null and the other accessors throw NullReferenceException.
+        // Until Bind runs, Sets returns null and the other accessors, including those derived from
+        // OpenedSet, throw NullReferenceException.
         this._SetsProperty = new ModelCollection<TutorialSetViewModel>(this, "Sets");
     }
 
@@ -94,6 +121,7 @@
         foreach (TutorialSetViewModel set in Sets)
         {
             // String == compares by value, and a null setId matches a set whose Id is null.
+            // CurrentSet rules that case out, so use it to get the opened set.
             if (set.Id == setId)
             {
                 return set;
@@ -101,5 +129,53 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Returns the nearest set after the first one whose Id equals setId, or null when there is none
+    /// or setId is unknown. Sets without an Id and repeats of setId are passed over.
+    /// </summary>
+    public TutorialSetViewModel FindNext(string setId)
+    {
+        bool reached = false;
+        foreach (TutorialSetViewModel set in Sets)
+        {
+            // OpenedSet cannot name a set without an Id, so there is no stepping to it.
+            if (set.Id == null)
+            {
+                continue;
+            }
+            if (set.Id == setId)
+            {
+                reached = true;
+            }
+            else if (reached)
+            {
+                return set;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the nearest set before the first one whose Id equals setId, or null when there is none
+    /// or setId is unknown. Sets without an Id are passed over.
+    /// </summary>
+    public TutorialSetViewModel FindPrevious(string setId)
+    {
+        TutorialSetViewModel previous = null;
+        foreach (TutorialSetViewModel set in Sets)
+        {
+            if (set.Id == null)
+            {
+                continue;
+            }
+            if (set.Id == setId)
+            {
+                return previous;
+            }
+            previous = set;
+        }
+        return null;
+    }
     #endregion
 }
